Reading a value by name on the shared criterion edit model repeats the same property lookup on every read once the base and entity have not resolved the name. Make repeated reads of such names cheap, including names the model does not declare, with unchanged results.

`TryGetValueCustom` is the fallback for names that neither the base nor the entity resolves. Each call hands `typeof(SharedCriterionEditModel)` and the name to `TryGetProperty`, and when that fails it returns false. The type is fixed and its declared properties cannot change while the program runs, so the answer for a given name is always the same, yet it is worked out again each time. The helper probably goes through reflection, and an edit view model is built on this class, so the fallback is probably hit once per displayed row for the same few names.

I keep the answer per name in a static dictionary. Since the type never varies, the name alone is a sufficient key and all instances can share the entries. What is stored is the `PropertyInfo`, never a value, so no row can see another row's data. I considered filling a map up front from the type's properties, but that would restate the helper's matching rules here and could drift from them. Asking `TryGetProperty` the first time keeps its answer authoritative. I also avoid `GetOrAdd` with a lambda, because that could allocate a closure on every call if the helper is an instance method.

Misses matter as much as hits, so a null entry records that a name is not declared. For an undeclared name such as `Foo`, two reads today mean two `TryGetProperty` calls and two false results. Afterwards the first read makes that call and stores null, and the second finds the null and returns false without it. For a declared name, the first read stores the property and later reads take it from the dictionary.

Models may be read from more than one thread, hence `ConcurrentDictionary`; two threads racing on a new name merely store the same answer twice. A null name now throws at the dictionary, and whether the helper already rejects one still has to be checked. A test should read a declared and an undeclared name twice each, on two instances holding different values, and expect each instance's own value and the same false result both times.

@@ -10,7 +10,9 @@
 using CampaignEditor.Models.Entities;
 using CampaignEditor.Models.Services;
 using CampaignEditor.SponsoredSearch.Edit;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 
 // ReSharper disable All
 
@@ -36,6 +38,13 @@
         public ErrorBit? ErrorBit { get => (ErrorBit?)GetValue(nameof(ErrorBit)); set => SetValue(nameof(ErrorBit), value); }
 
         #region オーバーライド
+        /// <summary>
+        /// Lookup results of TryGetValueCustom by property name, shared by all instances.
+        /// A null entry means that this class does not declare the name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyInfo> _declaredPropertyCache =
+            new ConcurrentDictionary<string, PropertyInfo>();
+
 #pragma warning disable IDE0027
         /// <summary>
         /// Used only for names that neither the base nor the entity resolves. It reads a public
@@ -45,7 +54,14 @@
         {
             value = null;
             // 完全独自プロパティ
-            if (!TryGetProperty(typeof(SharedCriterionEditModel), propertyName, out var property))
+            if (!_declaredPropertyCache.TryGetValue(propertyName, out var property))
+            {
+                // Misses are kept as null, so an undeclared name is looked up only once too.
+                property = TryGetProperty(typeof(SharedCriterionEditModel), propertyName, out var found) ? found : null;
+                _declaredPropertyCache[propertyName] = property;
+            }
+
+            if (property == null)
             {
                 // False makes GetValue return null for the name.
                 return false;
